The code flow server accepts a token or authorization request even when the client leaves out extension parameters such as the workstation. They simply stay unset, and each server has to notice that for itself after parsing. I want whoever creates the flow to be able to say which extension parameters are mandatory. A request that omits one of them, or sends it empty, should then come back as a failure naming everything that is missing. A mandatory name should only count in the steps that recognise it. Servers that ask for nothing special must see no difference.

Both parsing steps end the same way. A dictionary maps parameter names to setters, TryMapSingleValuesToTarget runs over the extension parameters, and a non-empty return value becomes a Failure starting with "Invalid parameters: ". After that the step returns Success with the request and invalidMappings. Nothing between those two points asks whether a parameter arrived at all, so absence is treated as perfectly acceptable. The only failure at this stage is for something that was sent and rejected.

That default is reasonable, because not every server cares about the workstation. The gap is that a server which does care has no way to say so. Create takes no arguments and returns a plain new instance, so the requirement has to be checked again after parsing by everyone who has it, with its own wording. The flow already turns bad extension parameters into a Failure, so a missing mandatory one belongs in the same result.

I add an overload of Create that takes the mandatory names and leave the parameterless one untouched. The stub service and the test authorization server both call Create() with no arguments and look for a Success, so they must keep compiling and get what they get now. For them the list of mandatory names is empty and no setter is replaced. I also keep the class free of an explicit constructor, since declaring one with arguments would quietly take away the implicit parameterless one that other code may use. An init property with an empty default does the job.

To know what arrived, I could compare the request's properties with null after mapping. That would need a second table from names to properties in each step, which would have to be kept in line with the mapper by hand. Instead I wrap the setters of the mandatory names: each wrapper runs the original setter and then strikes its name off a list of missing ones. The mapper stays the only place that says which names a step understands, and a helper generic in the request type serves both steps.

Take a token request that carries workstation=ws1 but no workstation_parameters, with both names mandatory. Under the present lines it reaches Success and WorkstationParameters is never assigned by the mapper. With the new lines the missing list starts with both names, the workstation setter removes its own, and the step returns a Failure reading "Missing required parameters: workstation_parameters". If the client sends workstation_parameters as an empty string, the outcome is the same provided the setter is called with it, because an empty value does not strike the name off. If it is never called, the name stays on the list anyway.

Order matters between the two failures. I check for missing names after the existing check for rejected values, so a mandatory parameter that is sent but rejected is still reported under "Invalid parameters: " with its key and value, which is the more useful message. The missing names are listed in the order the creator of the flow gave them, and duplicates are dropped at creation, because otherwise a repeated name would be wrapped twice for no gain.

A name is only enforced in a step whose mapper contains it; otherwise one list could not serve both steps, since a name known to only one of them would make the other fail every time. The cost is that a misspelt name is never enforced anywhere. I accept that and state the per-step rule in the summary of the new overload, because rejecting unknown names would require yet another list of them. The wrapping happens on the dictionary local to each call, so no tracking state leaks between requests, even when one flow instance serves several at once.

Tests should pin down a token request missing a mandatory name, one sending it empty, and one sending it properly and still getting Success. They should also cover two missing names appearing in the given order, a name that only one step maps leaving the other step alone, and the argument-free Create still accepting a request with no extension parameters.

@@ -30,6 +30,36 @@
         return new ShadowSyncServerCodeFlow();
     }
 
+    /// <summary>
+    /// Creates a flow that fails requests which omit any of the named extension parameters or
+    /// send them empty. A name is enforced only in the steps that map it.
+    /// </summary>
+    public static IServerCodeAuthorizationFlow<ShadowSyncCodeFlowAuthorizationRequest, ICodeFlowAuthorizationResponse, ShadowSyncCodeFlowTokenRequest, ShadowSyncAccessToken> Create(IEnumerable<string> requiredParameters)
+    {
+        return new ShadowSyncServerCodeFlow { RequiredParameters = requiredParameters.Distinct().ToList() };
+    }
+
+    private IReadOnlyList<string> RequiredParameters { get; init; } = Array.Empty<string>();
+
+    // Returns the required names this step maps. Each name leaves the list once its setter
+    // receives a non-empty value, so what remains after mapping is missing.
+    private List<string> TrackMissingParameters<TRequest>(Dictionary<string, Action<TRequest, string>> targetMapper)
+    {
+        var missing = RequiredParameters.Where(targetMapper.ContainsKey).ToList();
+        foreach (var name in missing)
+        {
+            var map = targetMapper[name];
+            targetMapper[name] = (target, value) =>
+            {
+                map(target, value);
+                if (!string.IsNullOrEmpty(value))
+                    missing.Remove(name);
+            };
+        }
+
+        return missing;
+    }
+
     public async Task<ChannelRequestResult<ShadowSyncCodeFlowAuthorizationRequest>> GetAuthorizationRequestAsync(IChannelRequest channelRequest)
     {
         var flowResult = await codeFlow.GetAuthorizationRequestAsync(channelRequest);
@@ -88,6 +118,8 @@
         };
         var invalidMappings = new MutableChannelParameters();
 
+        var missingParameters = TrackMissingParameters(targetMapper);
+
         // A non-empty return value fails the request. The set filled into `invalidMappings` by the
         // same call is passed on with the success.
         var invalidAuthorizationMappings = extensionParameters.TryMapSingleValuesToTarget(request, targetMapper, invalidMappings);
@@ -96,6 +128,12 @@
             // Each rejected entry is shown as key(value); for example, key display with value X
             // gives "Invalid parameters: display(X)".
             return new ChannelRequestResult<ShadowSyncCodeFlowAuthorizationRequest>.Failure("Invalid parameters: " + string.Join(", ", invalidAuthorizationMappings.Select(i => i.Key + "(" + i.Value + ")")));
+        }
+
+        // Checked after the rejected values, so a rejected required parameter is reported as invalid.
+        if (missingParameters.Count > 0)
+        {
+            return new ChannelRequestResult<ShadowSyncCodeFlowAuthorizationRequest>.Failure("Missing required parameters: " + string.Join(", ", missingParameters));
         }
 
         return new ChannelRequestResult<ShadowSyncCodeFlowAuthorizationRequest>.Success(request, invalidMappings);
@@ -148,12 +186,18 @@
             ["workstation"] = (target, value) => target.Workstation = value,
             ["workstation_parameters"] = (target, value) => target.WorkstationParameters = value,
         };
+        var missingParameters = TrackMissingParameters(targetMapper);
         var invalidMappings = new MutableChannelParameters();
 
         var invalidAuthorizationMappings = extensionParameters.TryMapSingleValuesToTarget(request, targetMapper, invalidMappings);
         if (invalidAuthorizationMappings != null && invalidAuthorizationMappings.Count > 0)
         {
             return new ChannelRequestResult<ShadowSyncCodeFlowTokenRequest>.Failure("Invalid parameters: " + string.Join(", ", invalidAuthorizationMappings.Select(i => i.Key + "(" + i.Value + ")")));
+        }
+
+        if (missingParameters.Count > 0)
+        {
+            return new ChannelRequestResult<ShadowSyncCodeFlowTokenRequest>.Failure("Missing required parameters: " + string.Join(", ", missingParameters));
         }
 
         return new ChannelRequestResult<ShadowSyncCodeFlowTokenRequest>.Success(request, invalidMappings);
